Filling in the external LNA gain table is needlessly expensive for anything listening to the model. All four gain steps announce the same property name, LnaGainSteps_mdB, so writing a full table raises up to four identical change notifications, and the earlier ones arrive while the table is only partly written. Callers should be able to write all four steps together through a public SetLnaGainSteps(step1, step2, step3, step4). It should raise at most one notification once every step is stored, and none if nothing differs. The four individual step properties must keep behaving exactly as they do today.

The cost worth removing here is the notification, not the array write. Each of the four gain step setters compares its entry with the incoming value, stores it if it differs, and then raises PropertyChanged with nameof(LnaGainSteps_mdB). The name is the same for all four, as the comment in the first setter says outright. A listener therefore cannot tell which step moved, and the only sensible response is to treat the whole table as changed.

That is fine when a person changes one step, but wasteful when a whole table goes in. Four differing values mean four notifications with the same name, and each one triggers whatever work the listeners do. The board configuration control has a case for this very name, so it reacts to each of them, probably by refreshing what it shows for the steps. Three of those four reactions are redundant, because the last one covers everything.

Take a table holding 0, 0, 0, 0 and a caller who wants 6000, 12000, 18000, 24000. Today the caller assigns LnaGainStep1 to LnaGainStep4 in turn, and listeners are told four times. On the first notification the table reads 6000, 0, 0, 0, on the second 6000, 12000, 0, 0, and only on the fourth is it what the caller meant. With SetLnaGainSteps(6000, 12000, 18000, 24000) all four entries are stored first, then one notification goes out, and the listener reads the finished table.

The intermediate states are a second reason to do this, beyond the repeated work. A listener that derives something from the table computes it three times from a mixture of old and new values. Nothing in the setters can prevent that, because each knows only about its own index. Only an operation that knows all four values can delay the announcement until the table is consistent.

I considered a general way to suspend and resume notifications, but that belongs to the base class and would touch every model for the sake of one table. It also brings its own failure mode, where somebody forgets to resume. The gain steps are a special case precisely because they already share one notification name, so merging their notifications loses no information. Merging notifications for properties with different names would need more thought.

I also considered taking a ushort array as the parameter. That raises questions about arrays of the wrong length, and about a caller who modifies the array returned by LnaGainSteps_mdB and passes it back, in which case every comparison would find equality and nothing would be raised. Four explicit parameters avoid both. Replacing the array inside Struct is worse still, since anyone who already holds the array from LnaGainSteps_mdB would be left with a stale copy. Writing into the existing entries keeps that reference valid, as the setters do now.

To avoid a fifth copy of the compare-and-store logic, I put it in a small private static method, StoreGainStep, which reports whether the entry changed. The single-step setters go through SetGainStep, which stores one entry and raises the shared name if it changed. SetLnaGainSteps stores all four and raises the name once. The single-step path also fetches the array once rather than once to compare and again to store, but I regard that as a by-product and would not claim a noticeable gain from it.

The one subtle point is how the four results are combined. With the conditional || operator, evaluation would stop at the first step that changed, and in the example above only 6000 would be written while the rest stayed at 0. The non-short-circuit | operator evaluates every operand, so all four stores happen whatever the earlier ones return. C# evaluates operands from left to right, so the steps are also written in order. I want a comment there, because the operator looks like a typo to anyone tidying up.

The individual properties must not change in any way a caller could notice. With the table at 6000, 12000, 18000, 24000, assigning 17000 to LnaGainStep3 stores 17000 at index 2 and raises LnaGainSteps_mdB once, both today and afterwards. Assigning 18000 instead finds the entry equal, so nothing is stored or raised in either version. The control binds a separate text box to each step, so those assignments remain single-step writes and gain nothing here. The saving goes to callers that have a whole table in hand and choose the new method.

The existing requirement that the array holds at least four entries applies to the new method too. If it were shorter, the indexer would throw just as a setter does now, although SetLnaGainSteps could by then have stored the earlier steps without announcing them. I do not add a check, since the documentation on LnaGainSteps_mdB already states the requirement and a shorter array would break the step properties anyway. No range limits are applied to the values either, because the setters apply none.

The remark about the shared notification name currently sits inside the first setter. Once that setter is a single expression, the remark belongs with SetGainStep, which raises the name on behalf of all four. The summary at the top of the file should mention the new method as well, since it is the preferred route for a complete table and somebody skimming the step properties could easily miss it.

A test should count notifications for LnaGainSteps_mdB. Starting from zeros, one call with four differing values should give exactly one, and a handler reading the table at that moment should see all four new values. Repeating the same call should give none. A call that differs only in the last step should still store it and raise once, and a call that differs in the first and last steps should store both, which guards the choice of operator. A single assignment through each step property should still raise once when the value differs and not at all when it matches.

@@ -3,7 +3,8 @@
  * notifications, so a view can edit the object directly. Every setter writes straight into the
  * object held by Struct, and raises PropertyChanged only when the value actually differs. Turning
  * the LNA off also turns off the owning Rx port's front end, so this model depends on its parent
- * port.
+ * port. The four LNA gain steps share one notification name, so SetLnaGainSteps can write a whole
+ * table and raise that name once.
  */
 using DortaTor.Argo.Models;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -112,59 +113,72 @@
         /// </summary>
         public ushort[] LnaGainSteps_mdB => Struct.lnaGainSteps_mdB;
 
+        /// <summary>
+        /// Writes all four gain steps and then raises a single change for LnaGainSteps_mdB, so
+        /// listeners react once and never see a partly written table. Nothing is raised when every
+        /// step already holds its value.
+        /// </summary>
+        public void SetLnaGainSteps(ushort step1, ushort step2, ushort step3, ushort step4)
+        {
+            ushort[] steps = LnaGainSteps_mdB;
+
+            // The non-short-circuit operator is deliberate: every step must be stored, even when
+            // an earlier one has already changed.
+            bool changed = StoreGainStep(steps, 0, step1)
+                | StoreGainStep(steps, 1, step2)
+                | StoreGainStep(steps, 2, step3)
+                | StoreGainStep(steps, 3, step4);
+
+            if (changed)
+            {
+                PropertyChanged(nameof(LnaGainSteps_mdB));
+            }
+        }
+
+        // Raises a change for LnaGainSteps_mdB rather than for the single step's own name, so
+        // listeners see one notification name for all four steps.
+        private void SetGainStep(int index, ushort value)
+        {
+            if (StoreGainStep(LnaGainSteps_mdB, index, value))
+            {
+                PropertyChanged(nameof(LnaGainSteps_mdB));
+            }
+        }
+
+        // Returns whether the entry differed and was overwritten; raises nothing itself.
+        private static bool StoreGainStep(ushort[] steps, int index, ushort value)
+        {
+            if (steps[index] == value)
+            {
+                return false;
+            }
+
+            steps[index] = value;
+            return true;
+        }
+
         public ushort LnaGainStep1
         {
             get => LnaGainSteps_mdB[0];
-            set
-            {
-                // Like the other three steps, this raises a change for LnaGainSteps_mdB rather
-                // than for its own name, so listeners see one notification name for all four
-                // steps.
-                if (LnaGainSteps_mdB[0] != value)
-                {
-                    LnaGainSteps_mdB[0] = value;
-                    PropertyChanged(nameof(LnaGainSteps_mdB));
-                }
-            }
+            set => SetGainStep(0, value);
         }
 
         public ushort LnaGainStep2
         {
             get => LnaGainSteps_mdB[1];
-            set
-            {
-                if (LnaGainSteps_mdB[1] != value)
-                {
-                    LnaGainSteps_mdB[1] = value;
-                    PropertyChanged(nameof(LnaGainSteps_mdB));
-                }
-            }
+            set => SetGainStep(1, value);
         }
 
         public ushort LnaGainStep3
         {
             get => LnaGainSteps_mdB[2];
-            set
-            {
-                if (LnaGainSteps_mdB[2] != value)
-                {
-                    LnaGainSteps_mdB[2] = value;
-                    PropertyChanged(nameof(LnaGainSteps_mdB));
-                }
-            }
+            set => SetGainStep(2, value);
         }
 
         public ushort LnaGainStep4
         {
             get => LnaGainSteps_mdB[3];
-            set
-            {
-                if (LnaGainSteps_mdB[3] != value)
-                {
-                    LnaGainSteps_mdB[3] = value;
-                    PropertyChanged(nameof(LnaGainSteps_mdB));
-                }
-            }
+            set => SetGainStep(3, value);
         }
 
         public ushort LnaDigitalGainDelay
